A patch that fails part-way leaves the install folder in a mixed state. DeployPatch overwrites the installed files first; if the batch file is then rejected, the script exits nonzero, or an exception occurs, the new files stay although the patch counts as failed. The tool may then run with files that do not belong together.

When a patch fails after copying has begun, the install folder should get its previous files back, and files the patch added should go. If a previous file cannot be put back, its saved copy must survive. Return codes and exceptions stay as they are. Changes made by the script itself are out of scope.

DeployPatch has two outcomes that matter to its caller: zero, after which the row is marked as deployed according to the header comment, and anything else, which counts as a failure. The install folder does not follow that distinction. By the time the code knows whether the batch file is acceptable, or what the script returned, the contents of the zip are already in the install folder, and nothing takes them out again.

The present lines say so themselves. The comment above the batch file check states that -2 is returned after the files have already been extracted, and the one above the exit code states that any nonzero exit makes Patch treat the patch as failed. An exception is worse still: when the zip is extracted straight over the install folder and one file is locked, the files before it are new and the ones after it are old.

Take an install folder with an App.dll, and a zip that holds a newer App.dll, a New.dll and a post.bat that exits with 5. Today DeployPatch returns 5, App.dll is the newer one, and New.dll and post.bat remain. With the new lines it still returns 5, but App.dll has its earlier content and the other two files are gone.

The second example is the same zip with a batch file name of missing.bat, which the zip does not contain and the folder does not have. Today the result is -2 with the newer App.dll in place. Afterwards the result is still -2, and the folder holds what it held before the call. When post.bat exits with 0, the patched files stay and the saved copies are discarded.

One tempting alternative is to check the batch file before anything is copied. That only covers the -2 case, because a script's exit code cannot be known in advance, and the script usually arrives in the zip itself, so it probably is not in the install folder yet. Another is to copy the entire install folder beforehand, which costs time and disk space in proportion to the installation and not to the patch. I prefer to save just the files that are about to be overwritten, at the moment they are overwritten.

That needs one spot through which every write passes. CopyAll is that spot on the Windows 7 route, but the other route lets FastZip write directly into the install folder. I could read the entry names from the zip and work out which files they map to, but then I would have to repeat the name handling FastZip does. Extracting to a working folder and letting CopyAll do the rest gives the real names for free. It also means that a damaged archive fails before the install folder is touched on that route.

To undo things I need three lists: files that existed and have a saved copy, files that did not exist, and folders that did not exist. A small nested class, InstallRollback, keeps them, and CopyAll tells it about each file and folder just before writing. A file enters the replaced list only once its copy has been saved completely, so a failed save can never lead to a truncated copy being put back.

The existing body has several exits, including the early return of -2, so I would rather not thread undo calls through it. I let DeployPatch keep the parameter checks and move the remaining steps into InstallPatch, which returns the same codes as before. DeployPatch then has a single place to decide: restore on an exception and rethrow it, restore on a nonzero result, discard on zero. I use a catch with a bare throw rather than a finally, since a finally block is not certain to run when an exception goes entirely unhandled, and this is exactly when the folder needs repair. The missing zip or folder still returns -3 before any of this starts.

Restoring must not stop at the first obstacle. If a DLL is locked by a running process, copying over it throws, and putting its old content back will throw for the same reason, although that file has not changed. Each step therefore runs on its own, and IOException and UnauthorizedAccessException are absorbed so that the remaining files are still handled and the original exception or exit code still reaches the caller.

If a replaced file cannot be put back, the working folder is kept. The saved copies lie in it under the same relative paths as in the install folder, so somebody can copy them back by hand. A failure to delete an added file does not keep the folder, because there is no earlier content to save in that case.

Added folders are deleted in reverse order, so that children go before parents, and with the non-recursive Directory.Delete. If the script has written a log into a new folder, that folder is not empty, the call throws, and the folder stays. That is deliberate: I only want to remove what CopyAll has put there. For the same reason, registry changes or files touched by the script alone are not reverted, and the class comment says so.

There are some costs. The route that used to extract directly now needs room in the user's temp folder for the extracted files, and both routes need room there for the saved copies. Long relative paths under the temp folder could also run into the path length limit; that surfaces as an exception, and whatever was copied before it is undone. On the Windows 7 route the folder at newPath is still deleted only after a successful copy, as today, so a copy that throws leaves it behind. Clearing the working folder at the end is best effort, because a stray temp file is no reason to call a successful patch failed.

A script that does its work but exits nonzero will now see its patch files reverted. I consider that right, since such a patch already counts as failed and is not marked as deployed, but authors of patch scripts should know it. The comments that describe the -2 case, the exit code, the extraction and the header all need to say what happens now.

A test should work with a small install folder and pin down a few things: after a script exit of 5 the result is 5, the old file content is back and added files and folders are gone; a missing batch file gives -2 with the same folder state; a zero exit leaves the new files and no working folder. A further case should hold one target file open, and check that the exception still arrives, that the other files are restored, and that the saved copy of the locked one is still there. Files nested in both an existing and a new subfolder should be among the inputs, because the relative paths and the reverse folder order only matter there.

@@ -3,7 +3,8 @@
  * folder, and can run a batch script from there. Patch calls GetAvailablePatchFiles once, then
  * DeployPatch for each row, then MarkPatchAsDeployed when DeployPatch returns 0. DeployPatch
  * returns -3 when the zip or install folder is missing and -2 when the batch file is rejected.
- * Otherwise it returns 0 after extraction, or the batch script's exit code.
+ * Otherwise it returns 0 after extraction, or the batch script's exit code. When a patch fails after
+ * copying has begun, the files it replaced are put back and the files it added are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The applicationDirectory argument only shapes the temporary extraction folder. The real
-        /// target is always replaced with PatcherViewModel.DSMPath below.
+        /// target is always replaced with PatcherViewModel.DSMPath below. Any result other than 0, and
+        /// any exception, undoes the files copied into the install folder.
         /// </summary>
         public static int DeployPatch(string pathToZipFile, string applicationDirectory, string batchFile, string testFile)
         {
@@ -51,7 +53,7 @@
             if (!File.Exists(pathToZipFile) || !Directory.Exists(applicationDirectory))
                 return result;
 
-            /* STEP 2: UNZIP THE ZIP FILE TO THE DESTINATION DIRECTORY... WILL OVERWRITE CURRENT PATCH FILES */
+            /* STEP 2: UNZIP THE ZIP FILE TO THE DESTINATION DIRECTORY... WILL OVERWRITE CURRENT PATCH FILES, UNDONE ON FAILURE */
 
             //To resolve System.ArgumentException (occurs infrequently, only when accessing dll inside package)
             //http://community.sharpdevelop.net/forums/t/9465.aspx
@@ -61,6 +63,33 @@
                 // in UnsupportedCodePages; any other value is left as set.
                 ZipConstants.DefaultCodePage = Encoding.UTF8.CodePage;
             }
+
+            var rollback = new InstallRollback(applicationDirectory);
+            try
+            {
+                result = InstallPatch(pathToZipFile, newPath, applicationDirectory, batchFile, rollback);
+            }
+            catch
+            {
+                rollback.Restore();
+                throw;
+            }
+
+            if (result != 0)
+                rollback.Restore();
+            else
+                rollback.Discard();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the patch files into the install folder and runs the batch file, if any. Every
+        /// change to the install folder is recorded in rollback; undoing it is left to DeployPatch.
+        /// </summary>
+        private static int InstallPatch(string pathToZipFile, string newPath, string applicationDirectory, string batchFile, InstallRollback rollback)
+        {
+            int result;
 
             #region Windows 7 already delpoys patch on a different directory, we will just unzip to the user directory
             // When IsWIndows7 is true, the zip is extracted to the temporary folder and copied
@@ -78,7 +107,7 @@
                 DirectoryInfo target = new DirectoryInfo(applicationDirectory);
 
                 // Ensure all files are overridden in target directory
-                CopyAll(source, target);
+                CopyAll(source, target, rollback);
 
                 // delete temp folder
                 Directory.Delete(newPath, true);
@@ -89,9 +118,11 @@
             else
             {
                 var fz = new FastZip();
-                // Otherwise the zip is extracted directly over the install folder, with an empty
-                // file filter.
-                fz.ExtractZip(pathToZipFile, applicationDirectory, "");
+                // Otherwise the zip is extracted, with an empty file filter, to a working folder
+                // and copied from there, so that every overwritten file is saved first.
+                DirectoryInfo staging = Directory.CreateDirectory(rollback.StagingDirectory);
+                fz.ExtractZip(pathToZipFile, staging.FullName, "");
+                CopyAll(staging, new DirectoryInfo(applicationDirectory), rollback);
                 result = 0;
             }
 
@@ -99,7 +130,8 @@
             if (batchFile != "")
             {
                 // The script must resolve to a path inside the install folder and must exist;
-                // otherwise -2 is returned after the files have already been extracted.
+                // otherwise -2 is returned and DeployPatch undoes the files that have already been
+                // copied.
                 if (!IsInsideDirectory(applicationDirectory, applicationDirectory + batchFile) || !File.Exists(applicationDirectory + batchFile))
                     return -2;
 
@@ -121,7 +153,7 @@
                 process.Start();
                 process.WaitForExit();
                 // The exit code becomes the result, so any nonzero script exit makes Patch treat
-                // the patch as failed.
+                // the patch as failed, and makes DeployPatch undo the copied files.
                 result = process.ExitCode;
             }
 
@@ -146,9 +178,10 @@
         /// <summary>
         /// Recursively copies every file and subfolder from source into target, overwriting files
         /// that already exist. CreateSubdirectory also returns an existing folder, so repeated runs
-        /// merge instead of failing.
-        /// </summary>
-        private static void CopyAll(DirectoryInfo source, DirectoryInfo target)
+        /// merge instead of failing. Each file and folder is reported to rollback before it is
+        /// written.
+        /// </summary>
+        private static void CopyAll(DirectoryInfo source, DirectoryInfo target, InstallRollback rollback)
         {
             if (!Directory.Exists(target.FullName))
             {
@@ -158,14 +191,17 @@
             // Copy each file into the new directory.
             foreach (FileInfo fi in source.GetFiles())
             {
-                fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
+                string destination = Path.Combine(target.ToString(), fi.Name);
+                rollback.BeforeFileWrite(destination);
+                fi.CopyTo(destination, true);
             }
 
             // Copy each subdirectory using recursion.
             foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
             {
+                rollback.BeforeDirectoryCreate(Path.Combine(target.FullName, diSourceSubDir.Name));
                 DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
-                CopyAll(diSourceSubDir, nextTargetSubDir);
+                CopyAll(diSourceSubDir, nextTargetSubDir, rollback);
             }
         }
 
@@ -206,6 +242,118 @@
         #region Private Methods
 
         /// <summary>
+        /// Records what CopyAll changes in the install folder so that a failed patch can be undone.
+        /// Changes made by the batch script itself are not covered.
+        /// </summary>
+        private class InstallRollback
+        {
+            private readonly string _installDirectory;
+            private readonly string _workDirectory;
+            private readonly List<string> _replacedFiles = new List<string>();
+            private readonly List<string> _addedFiles = new List<string>();
+            private readonly List<string> _addedDirectories = new List<string>();
+
+            // installDirectory must end with a backslash, see GetBackupPath.
+            public InstallRollback(string installDirectory)
+            {
+                _installDirectory = Path.GetFullPath(installDirectory);
+                _workDirectory = Path.Combine(Path.GetTempPath(), "PatchRollback_" + Path.GetRandomFileName());
+            }
+
+            public string StagingDirectory
+            {
+                get { return Path.Combine(_workDirectory, "new"); }
+            }
+
+            public void BeforeFileWrite(string path)
+            {
+                string fullPath = Path.GetFullPath(path);
+                if (!File.Exists(fullPath))
+                {
+                    _addedFiles.Add(fullPath);
+                    return;
+                }
+
+                // The file is listed only after its copy is complete, so a partial copy is never
+                // put back.
+                string backupPath = GetBackupPath(fullPath);
+                Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                File.Copy(fullPath, backupPath, true);
+                _replacedFiles.Add(fullPath);
+            }
+
+            public void BeforeDirectoryCreate(string path)
+            {
+                if (!Directory.Exists(path))
+                    _addedDirectories.Add(path);
+            }
+
+            /// <summary>
+            /// Undoes as much as possible; one locked file does not stop the others. The working
+            /// folder is kept when a replaced file could not be put back.
+            /// </summary>
+            public void Restore()
+            {
+                bool allPutBack = true;
+                foreach (string path in _replacedFiles)
+                {
+                    if (!TryStep(() => PutBack(path)))
+                        allPutBack = false;
+                }
+
+                foreach (string path in _addedFiles)
+                {
+                    TryStep(() => File.Delete(path));
+                }
+
+                // Children were added after their parents. A folder that is not empty stays.
+                for (int i = _addedDirectories.Count - 1; i >= 0; i--)
+                {
+                    string directory = _addedDirectories[i];
+                    TryStep(() => Directory.Delete(directory));
+                }
+
+                if (allPutBack)
+                    Discard();
+            }
+
+            public void Discard()
+            {
+                if (Directory.Exists(_workDirectory))
+                    TryStep(() => Directory.Delete(_workDirectory, true));
+            }
+
+            private void PutBack(string path)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.Copy(GetBackupPath(path), path, true);
+            }
+
+            // Saved copies keep their path relative to the install folder.
+            private string GetBackupPath(string fullPath)
+            {
+                return Path.Combine(Path.Combine(_workDirectory, "old"), fullPath.Substring(_installDirectory.Length));
+            }
+
+            private static bool TryStep(Action step)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting Deployed to 1 removes the row from the next GetAvailablePatchFiles query. The
         /// UPDATE runs through SqlDataAdapter.Fill, and the table stays empty.
         /// </summary>
